The reward wheel only pays out as configured when a gift set's ratios add up to exactly 1. If they add up to less, the leftover share of every roll quietly goes to the first slot. If they add up to more, the slots at the end can never be won. Designers should be able to give relative weights in the gift templates without balancing them to 1 by hand. If every ratio in a set is zero or less, the wheel should still pick a slot fairly instead of always landing on the first one.

Today `LoadSpin` clears `prizeRateList` and appends one `st.ratio` per wheel slot, in slot order. `Spin` then rolls `UnityEngine.Random.Range(0f, 1f)` and walks the list, keeping a running `totalRate`, and takes the first index where the roll is below that total. When no index matches, `prizeNo` keeps its initial value of 0. The roll's range is hard-wired to 1, so the draw is only correct when the ratios of the chosen set sum to exactly 1.

Two cases follow from those lines. Suppose a set's ratios add up to 0.8, for example eight slots at 0.1 each. Any roll from 0.8 up to 1 matches no slot and falls through to `prizeNo = 0`. Slot pos1 then wins about 30% of spins instead of its intended 12.5%. Now suppose the ratios add up to 1.5. The running total passes 1 somewhere in the middle of the list, and every slot after that point has no chance at all. Neither case logs anything. The wheel simply lands on the wrong slots.

What I want is for the ratios to act as relative weights. The natural place for the sum is `LoadSpin`, because it already touches every ratio in the same order that `Spin` walks them. I'll add a private `prizeRateTotal`, reset it right after `prizeRateList.Clear()`, and add each `st.ratio` to it next to `prizeRateList.Add`. `Spin` then rolls between 0 and `prizeRateTotal` and keeps the same cumulative walk. Both sums start from zero and add the same floats in the same order. That means the last running total in `Spin` equals `prizeRateTotal` exactly, so any roll strictly below the sum always finds a slot.

Another option would be to recompute the sum inside `Spin` on every draw, or to divide every ratio by the sum as it is stored. Recomputing means walking the list twice for no gain. Normalising the stored values would change what `prizeRateList` holds. That list is public and shows in the inspector as the raw template ratios, so I'd rather leave it unchanged. Keeping the total beside the list keeps the change confined to the draw.

One edge case needs its own handling: a set whose ratios are all zero, or where negative values cancel the positives out. With a total of zero or less there is no range to roll in. I'll then pick uniformly with the integer `UnityEngine.Random.Range(0, prizeRateList.Count)`, whose upper bound is exclusive and so gives indices 0 to 7. That is fairer than always giving pos1, and a set in that state can still be played. I also guard against an empty list so that branch cannot return an index that does not exist. Unity's float `Range` can return its upper bound, so a roll exactly equal to the total still leaves `prizeNo` at 0 as before. That single value is negligible, and the comment will say so plainly.

Nothing downstream changes. `prizeNo` is still the 0-based index, the rotation formula still uses `45f * prizeNo`, `CheckSpinGift` still adds 1 to reach the slot, and the debug log still reports the template for `prizeNo + 1`. For a set whose ratios already sum to 1, `prizeRateTotal` is 1 and the roll range is the same as today, so behaviour is identical. The only visible difference is for sets that were out of balance.

I also need to fix the comments. The comment on `prizeRateList` should say the values are relative weights. The comment above the pick in `Spin` currently describes a roll from 0 to 1 and the silent fallthrough, and it needs to describe the new range and the zero-total case. The worked example there still holds: with ratios 0.2, 0.1, 0.2 a roll of 0.25 misses 0.2 but is below 0.3, so `prizeNo` is 1.

A test should pin down the three regimes. With weights summing to 0.8, for instance eight slots of 0.1, repeated draws should spread evenly at about 12.5% each and pos1 should get no extra share. With weights summing above 1, the last slots should now come up. With all weights at zero, every index from 0 to 7 should appear and none outside that range. It should also check that a set summing to exactly 1 gives the same distribution as before.

@@ -46,9 +46,14 @@
     public List<int> prizeCoinList = new List<int>() { 50, 25, 50, 100, 50, 200, 100 };
     /// <summary>
     /// Values set here or in the inspector do not last, because LoadSpin clears this list and adds
-    /// one ratio per wheel slot.
+    /// one ratio per wheel slot. The ratios are relative weights: they do not have to add up to 1,
+    /// because Spin draws against their sum.
     /// </summary>
     public List<float> prizeRateList = new List<float>() { 0.2f, 0.1f, 0.2f, 0.1f, 0.2f, 0.1f, 0.1f };
+    /// <summary>
+    /// Sum of prizeRateList, rebuilt by LoadSpin in slot order. Spin rolls between 0 and this value.
+    /// </summary>
+    private float prizeRateTotal = 0f;
 
     private RectTransform spinTrans;
 
@@ -142,6 +147,7 @@
 
 
 		prizeRateList.Clear();
+		prizeRateTotal = 0f;
         // The integer Range excludes its upper bound, so spinType is 1 to 4. It picks which
         // template set "spinType:slot" keys read from.
         spinType = UnityEngine.Random.Range(1, 5);
@@ -202,6 +208,7 @@
 			// A ratio is added for every slot, whatever its type, so index i-1 always matches slot
 			// i.
 			prizeRateList.Add(st.ratio);
+			prizeRateTotal += st.ratio;
 
 		}
 	}
@@ -210,22 +217,32 @@
 
         spinTime++;
 
-		// Cumulative pick. With ratios 0.2, 0.1, 0.2, a roll of 0.25 misses the 0.2 total but
-		// falls under 0.3, so prizeNo is 1, which is slot pos2. If the roll is not below the
-		// running total at any slot, prizeNo stays 0.
-		float spinRate = UnityEngine.Random.Range(0f, 1f);
+		// Cumulative pick against the sum of the ratios, so they work as relative weights and do
+		// not have to add up to 1. With ratios 0.2, 0.1, 0.2, a roll of 0.25 misses the 0.2 total
+		// but falls under 0.3, so prizeNo is 1, which is slot pos2. Only a roll exactly equal to
+		// the sum matches no slot and leaves prizeNo at 0. If the sum is not positive, every slot
+		// is equally likely.
 		int prizeNo = 0;
 
-        float totalRate = 0;
-		for (int i = 0; i < prizeRateList.Count; i++)
+		if (prizeRateTotal > 0f)
 		{
-			totalRate += prizeRateList[i];
-
-			if (spinRate < totalRate)
-			{
-				prizeNo = i;
-				break;
+			float spinRate = UnityEngine.Random.Range(0f, prizeRateTotal);
+
+			float totalRate = 0;
+			for (int i = 0; i < prizeRateList.Count; i++)
+			{
+				totalRate += prizeRateList[i];
+
+				if (spinRate < totalRate)
+				{
+					prizeNo = i;
+					break;
+				}
 			}
+		}
+		else if (prizeRateList.Count > 0)
+		{
+			prizeNo = UnityEngine.Random.Range(0, prizeRateList.Count);
 		}
 		// The first term cancels the current angle. Each slot is 45° (8 × 45 = 360). A ±10° jitter
 		// is added, then 10 to 15 full turns. For z = 90 and prizeNo = 2 with no jitter and 12
